The side grid lets a user hide a single account through its "Bank_<id>" setting, but the main grid offers nothing similar. Every category always takes up a row, even one that is no longer used, and a long category list is tiresome to scroll.

A stored 0 under "Komoku_<number>" should hide that category in the main grid, along with the rows beneath it in the tree. The default is to show it. Group headings and the diary row must always stay, and the diary row must keep its normal height whichever categories are hidden. Stored data must not change.

The main grid writes one row per record. Each row gets its name and its komoku number as UserData, and no per-category setting is consulted at that point. The side grid does consult one: it reads "Bank_" plus the account id through getDefNum with a default of 1, and a stored 0 hides the account. So an unused account can be put away while an unused category cannot. The need is a matching setting for categories, and the number already kept in UserData is the natural key for it.

I name the setting "Komoku_" plus that number and read it with the same call and the same default. A user who has stored nothing gets 1 everywhere, so nothing is hidden. Only an exact 0 hides a row, which is the rule the account setting follows. It is a new key that is only read here, so no existing setting or record changes meaning. I still have to check that no other part of the program uses that prefix for something else.

The obvious place to test the setting is the loop that fills the rows, where the record is at hand. It is the wrong place to hide anything, because AutoSizeRows runs over the whole main grid later and may well give a hidden row a height again. The diary row has the same concern, and the comment above set_diaryrow says so. I therefore hide categories in a separate pass after auto-sizing, once the header height has been taken.

That order also protects the header. Its height is row 1's height plus 2, and row 1 might itself be a category someone hides. If row 1 is 20 pixels high, the header comes out at 22 under the present lines. It still does when the pass runs afterwards, whereas hiding first could leave a header of 2 pixels.

Setting Visible to false on its own may not be enough. These rows sit in a tree, and opening or closing a node probably touches the visibility of its children; I have not confirmed how the grid control treats a child that was hidden separately. set_diaryrow already uses a sturdier form, turning Visible off and setting HeightDisplay to 0 as well. I do the same, so a row that becomes visible again when its group is opened should still take no space.

A category can have rows beneath it. The comment on ctype says that komoku2 of 0 makes a level-1 node and anything else makes a plain detail row, and ctype 2 to 5 makes a leaf row that is not described as a node. In the tree, every non-node row after a category belongs to that category until the next node. If I hid only the category row, its details would be left without a heading, or would be unreachable when the category is closed, since there would be nothing to click. So hiding a category hides its whole branch. A non-node row can also be hidden by its own number without affecting its neighbours.

Take a category numbered 12 at row 5, detail rows at 6 and 7, and the next category at row 8, with "Komoku_12" stored as 0. Under the present lines the setting is never read and all four rows are laid out as usual. Under the new lines row 5 is a level-1 node whose setting is 0, so it is hidden and the branch flag goes on. Rows 6 and 7 are not nodes and follow it. Row 8 is a node, so it sets the flag from its own setting, which defaults to 1, and it stays.

Level-0 nodes are passed over before any setting is read, and they switch the branch flag off. That keeps the group headings, and it keeps the diary row, which is also a level-0 node. A stored "Komoku_" value for a heading's number therefore has no effect, which is intended: hiding a heading would leave its categories with no parent to open. A dsprow with no record leaves a row whose UserData is null, so the pass reads no setting for it and hides it only inside a hidden branch.

The diary row needs its own correction. set_diaryrow makes it twice row 1's height, and it also runs on a mode change, without the rows being rebuilt. If row 1 is a hidden category, that product is 0 and the diary disappears although it is switched on. I take the height from the first row above the diary that has one instead. With row 1 at 20 the result is 40, as now. With row 1 hidden and row 2 at 20, the present formula would give 0 and the new one gives 40. If no row qualifies, it falls back to row 1.

The pass works on whichever grid is being built, so a grid handed to setup_row hides the same categories as the form's own. I prefer that to a special case, because both are meant to show the same layout. Callers use setup_row and set_diaryrow without arguments, and both signatures stay as they are. A changed setting takes effect the next time the rows are built.

Hiding is purely a matter of display. Records are still read and rows still exist at their dsprow, so code that addresses a row by its index should keep working. Totals probably still include a hidden category's amounts, which is right for a ledger, and I say so in the method's summary. Other code that resizes or shows main rows later could bring a row back, so that has to be checked.

A test should build the grid with nothing stored and expect the layout unchanged. It should then store 0 for a category with details and expect the whole branch at height 0, with the next category and the heading unaffected. It should also hide the category in row 1 where the data allows it, switch to wallet mode with the diary on, and expect a diary row twice the height of an ordinary row.

@@ -4,7 +4,8 @@
  * diary row. The side grid is rebuilt only when no grid is passed in; it gets total rows followed
  * by bank and e-money account rows. Saved collapse states are reapplied to both trees, then row
  * visibility, heights and a header-colored marker bitmap are set. set_diaryrow controls the last
- * main row, and setsheetcolor gives every header cell its own colored style.
+ * main row, and setsheetcolor gives every header cell its own colored style. hide_komokurows
+ * hides the main grid categories whose "Komoku_<number>" setting is 0.
  */
 using System;
 using System.Data;
@@ -80,6 +81,7 @@
 				easyno = (int)dr["komoku"];
 				no = System.Convert.ToInt32(dr["dsprow"]);
 				fgMain[no, 0] = dr["komokuname"];
+				// hide_komokurows builds its "Komoku_<number>" setting key from this number.
 				fgMain.Rows[no].UserData = easyno;
 				// ctype 0 or 1 gives a level-1 node when komoku2 is 0, otherwise a plain detail
 				// row. ctype 2 to 5 gives a leaf row with the leaf image. ctype 8, 9 or 16 gives a
@@ -241,7 +243,7 @@
 					foreach (DataRow dr in bt.Rows)
 					{
 						// The per-account setting "Bank_<id>" defaults to 1; a stored 0 hides that
-						// account.
+						// account. hide_komokurows treats main grid categories the same way.
 						int dsp = (int)M10.m10d.getDefNum("Bank_" + dr["bank"]?.ToString(), 1);
 						fgSub.Rows.Add();
 						fgSub[no, 0] = dr["bankname2"];
@@ -370,6 +372,9 @@
 			fgMain.AutoSizeRows(0, 0, fgMain.Rows.Count - 1, fgMain.Cols.Count - 1, 0, AutoSizeFlags.None);
 			// The header row is made 2 pixels taller than the first data row.
 			fgMain.Rows[0].Height = fgMain.Rows[1].HeightDisplay + 2;
+			// Categories are hidden only now: AutoSizeRows could give them a height again, and the
+			// header height above is taken from row 1, which may itself be a hidden category.
+			hide_komokurows(fgMain);
 			// This runs after AutoSizeRows so that the diary row's height is not overwritten by
 			// auto-sizing.
 			set_diaryrow();
@@ -401,7 +406,8 @@
 
 		/// <summary>
 		/// Uses the last row, which setup_row leaves as the diary row. In WALLET mode with
-		/// DispDiary on, it is shown at twice row 1's height; otherwise it is hidden with height 0.
+		/// DispDiary on, it is shown at twice the height of an ordinary row; otherwise it is hidden
+		/// with height 0.
 		/// </summary>
 		private void set_diaryrow()
 		{
@@ -409,12 +415,66 @@
 			if (M10.m10d.DispDiary && mainmode == M10data.MainModeNum.WALLET)
 			{
 				fgMain.Rows[i].Visible = true;
-				fgMain.Rows[i].HeightDisplay = fgMain.Rows[1].HeightDisplay * 2;
+				fgMain.Rows[i].HeightDisplay = get_rowheight() * 2;
 			}
 			else
 			{
 				fgMain.Rows[i].Visible = false;
 				fgMain.Rows[i].HeightDisplay = 0;
+			}
+		}
+
+		/// <summary>
+		/// Height of an ordinary main row: the first row between the header and the diary row that
+		/// has a height. Row 1 alone is not enough, because it is 0 when its category is hidden.
+		/// </summary>
+		private int get_rowheight()
+		{
+			for (int i = 1; i < fgMain.Rows.Count - 1; i++)
+			{
+				int h = fgMain.Rows[i].HeightDisplay;
+				if (h > 0) return h;
+			}
+			return fgMain.Rows[1].HeightDisplay;
+		}
+
+		/// <summary>
+		/// Hides the categories whose setting "Komoku_<number>" is stored as 0; the default of 1
+		/// shows them. The rows stay in the grid at their dsprow, so this affects the display only
+		/// and not the data or the totals.
+		/// </summary>
+		private void hide_komokurows(C1FlexGrid fg)
+		{
+			// True while the rows being visited lie beneath a hidden category.
+			bool hidebranch = false;
+			for (int i = 1; i < fg.Rows.Count; i++)
+			{
+				var row = fg.Rows[i];
+				// Group headings and the diary row are level-0 nodes. They always stay, and they
+				// end the branch before them.
+				if (row.IsNode && row.Node.Level == 0)
+				{
+					hidebranch = false;
+					continue;
+				}
+
+				// A skipped dsprow leaves a row without UserData, which has no setting of its own.
+				bool hide = false;
+				if (row.UserData != null)
+					hide = (int)M10.m10d.getDefNum("Komoku_" + row.UserData.ToString(), 1) == 0;
+
+				// A category decides for its whole branch. The other rows follow a hidden
+				// category, or can be hidden one by one under a visible one.
+				if (row.IsNode) hidebranch = hide;
+				else if (hidebranch) hide = true;
+
+				if (hide)
+				{
+					// The height is cleared too, as for the diary row, so that opening the group
+					// does not bring the row back.
+					row.Visible = false;
+					row.HeightDisplay = 0;
+				}
 			}
 		}
 
